The dynamic update window shows all of the current company's rows in one grid, with no way to look for one of them. Someone who opens it to correct a particular article has to scroll and read until the right row turns up, and because every edited cell is written straight away, picking the wrong row is costly. Let the user type a piece of text and jump from one matching cell to the next, reachable from the keyboard with Ctrl+F. Searching must only move the current cell. No row may be hidden or reordered, and the user should be told when nothing matches.

The window is a single DataGridView docked to fill the form. The header comment says what it is for: it shows one table's rows for the current company and writes each edited cell to the data layer at once. The grid is the only control put on the form, so the only ways to reach a row are scrolling and the arrow keys. Both callers I know of open it for the articles table, which is probably a long list in most companies.

The immediate write is what makes this more than a convenience. Each edit goes out with the first column's name and value to find the row, so an edit made one line too high changes another article, and there is no confirmation step in between. Helping the user land on the right cell is therefore worth doing in this form itself, without relying on the user to check by eye.

My first thought is a filter on the bound table, so that only matching rows remain. I decide against it because of the way saving works. The change handler reads the identifying value from the grid row after the cell has changed. If the filter covers a column the user can edit, the new value may stop matching, and the row may drop out of the view around the very moment it is being saved. Limiting the filter to read-only columns would avoid that, but the user could then not search by a description that happens to be updatable. Reloading the data with a condition would mean binding again and redoing the column setup, which is a lot of machinery for finding a row.

Moving the current cell has none of those problems. The rows stay where they are, the data is not touched, and the user still sees the neighbouring rows. So I put a narrow panel above the grid with a label and a text box, and Enter in the box calls BuscarSiguiente. That method treats the grid as one run of cells, row by row, starts just after the current cell, wraps at the end, and checks the current cell last.

Take a grid of 3 rows and 4 columns with the current cell at row 1, column 2, and suppose the only cell containing "Tornillo" is at row 0, column 1. Today there is nowhere to type the word. With the search, lTotal is 12 and lActual is 1 * 4 + 2 = 6. The loop looks at positions 7 to 11, wraps to 0, and stops at 1, which is row 0, column 1. Typing "tornillo" finds it as well, because the comparison ignores case. Pressing Enter again goes all the way round and lands on the same cell, since position 1 is then both the start and the last one checked.

With no current cell, lActual is -1, so the first position examined is 0 and the last is lTotal - 1, and every cell is still checked once. An empty grid gives lTotal 0. The loop body never runs, so the remainder is never computed with a zero divisor, and the user gets the not-found message. An empty box returns at once without a message, because there is nothing to look for.

I compare against FormattedValue because that is what the user reads on screen, for instance a number in its displayed form. Check box and image cells do not give a string there, so the "as string" test skips them; otherwise a search for "bitmap" could match a picture. The cell must also be visible, since the grid refuses an invisible one as its current cell. Any match counts, whether the column is read-only or not, because a read-only code is often exactly what someone searches by.

Ctrl+F goes through ProcessCmdKey on the form, so it works while the focus is in the grid or in a cell's editor. Moving the focus to the box makes the grid finish the cell being edited first, just as clicking on any other control would, and that value is saved in the usual way. If the grid refuses to let go of an invalid value, Focus returns false and I leave the box text unselected. I don't add a key that searches from inside the grid, because it would commit a half-typed value merely by jumping elsewhere.

Docking needs some care. The form lays out docked controls from the last one added to the first, so the panel has to be added after the grid; the other way round, the filled grid would lie underneath it. That order also gives the grid the earlier tab position, so the window still opens with the focus in the grid. The client size stays at 900 by 550, which means the grid gives up the panel's 32 pixels.

A test should pin down the wrap from the example, a match in the current cell alone, an empty grid, an empty search text and a text that appears nowhere. It should also check that a search sends nothing to the data layer when no edit is pending, because moving the current cell changes no value.

@@ -2,7 +2,8 @@
  * Shows one table's rows for the current company in a grid and writes each edited cell to the data
  * layer at once. On load, the first column and any column missing from the list of updatable names
  * become read-only. Each edit sends the table, company, column and new value, plus the first
- * column's name and value to find the row.
+ * column's name and value to find the row. The box above the grid (Ctrl+F) moves the current cell to
+ * the next one that contains the typed text; it hides no rows and changes no data.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         string _Usuario;
         string _Justificacion;
         private DataGridView dgDatos;
+        private Panel pnlBuscar;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
 
         /// <summary>Nombre de la vista con los datos que se pueden actualizar.</summary>
         public static string NombreVista(Tablas pTabla)
@@ -71,9 +75,54 @@
                 dgDatos.Columns[0].Name, Convert.ToString(lFila.Cells[0].Value));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                // Focus fails when the grid holds an invalid value that it cannot commit.
+                if (txtBuscar.Focus()) txtBuscar.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            BuscarSiguiente();
+        }
+
+        /// <summary>Pasa a la siguiente celda que contiene el texto buscado; al llegar al final sigue desde el principio.</summary>
+        private void BuscarSiguiente()
+        {
+            string lTexto = txtBuscar.Text;
+            if (lTexto.Length == 0) return;
+            int lColumnas = dgDatos.Columns.Count;
+            int lTotal = dgDatos.Rows.Count * lColumnas;
+            // Cells are numbered row by row. The search starts after the current cell and checks
+            // that cell last.
+            int lActual = dgDatos.CurrentCell == null ? -1 : dgDatos.CurrentCell.RowIndex * lColumnas + dgDatos.CurrentCell.ColumnIndex;
+            for (int i = 1; i <= lTotal; i++)
+            {
+                int lPosicion = (lActual + i) % lTotal;
+                DataGridViewCell lCelda = dgDatos.Rows[lPosicion / lColumnas].Cells[lPosicion % lColumnas];
+                // Check box and image cells have no text to compare.
+                string lValor = lCelda.FormattedValue as string;
+                if (lValor == null || !lCelda.Visible) continue;
+                if (lValor.IndexOf(lTexto, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                dgDatos.CurrentCell = lCelda;
+                return;
+            }
+            MessageBox.Show("No se encontró \"" + lTexto + "\".", "Buscar");
+        }
+
         private void InitializeComponent()
         {
             this.dgDatos = new DataGridView();
+            this.pnlBuscar = new Panel();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgDatos)).BeginInit();
             this.SuspendLayout();
             this.dgDatos.Dock = DockStyle.Fill;
@@ -81,7 +130,22 @@
             this.dgDatos.AllowUserToDeleteRows = false;
             this.dgDatos.Name = "dgDatos";
             this.ClientSize = new System.Drawing.Size(900, 550);
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new System.Drawing.Point(8, 9);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Text = "Buscar (Enter: siguiente):";
+            this.txtBuscar.Location = new System.Drawing.Point(170, 6);
+            this.txtBuscar.Size = new System.Drawing.Size(250, 20);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            this.pnlBuscar.Controls.Add(this.lblBuscar);
+            this.pnlBuscar.Controls.Add(this.txtBuscar);
+            this.pnlBuscar.Dock = DockStyle.Top;
+            this.pnlBuscar.Height = 32;
+            this.pnlBuscar.Name = "pnlBuscar";
+            // The panel goes after the grid so that it docks first and the grid fills the rest.
             this.Controls.Add(this.dgDatos);
+            this.Controls.Add(this.pnlBuscar);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "frmActualizacionDinamica";
             this.Load += new EventHandler(this.frmActualizacionDinamica_Load);
